SelectRow marks the current row by restyling eleven border labels, and it spells out every label twice: once for the selected look and once for the unselected look. The two lists must be kept in step by hand, so a separator that is missing from one of them would keep the wrong style after the selection moves. Please have the set of labels stated once for restyling, and make the only real difference between the two states easy to see. Which style each state gets, and when the row becomes visible and takes focus, must stay exactly as today.

SelectRow does two jobs. When selected is true and parentTask.ContainsFocus is true, it makes the row visible and focuses it. In every case it then gives all the border labels one style: FixedSingle for a selected row and Fixed3D for an unselected one. The first job takes a few lines, while the second takes twenty-two assignments, because each of the eleven labels is named in both branches.

The cause is that the class has no notion of its border labels as a group. They exist only as separate fields, borderLabelTop, borderLabelBottom and borderLabel27 to borderLabel35, so any code that treats them alike has to list them all. The two lists agree today, so this is not a visible fault. The risk lies in the next column change: a label added only to the selected branch would turn flat on the first selection and stay flat after the row is deselected, and nothing would fail at compile time.

I want one list and one place that applies a style to it. A private array, borderLabels, holds the eleven references, and a small private method, SetBorderStyle, walks the array and assigns the given style. SelectRow then only has to choose the style. The separate fields stay, because each label still needs its own name where it is created and positioned, and the array is just a second way to reach the same objects.

The array has to be filled after the labels exist. I fill it in the constructor, directly after the call to InitializeComponent, and not in a field initializer, which would run before the constructor body and is not allowed to refer to other instance fields. Filling it inside InitializeComponent would also work, but that method is about building and placing controls, and a grouping that serves only the restyling reads better outside it.

A shorter route would be to loop over this.Controls and restyle every Label found there. I decide against it because it makes the selection look depend on the type of each child control: a caption label placed in the row later would silently get a border. An explicit array states exactly which labels take part. A local array inside SelectRow would also remove the duplication, but it would be rebuilt on each call for a set that is fixed once the row is constructed.

With the assignments gone, the two branches differ only in the focus block and the style value, so the if and else can shrink as well. The focus block becomes a single condition, selected && parentTask.ContainsFocus, followed by one SetBorderStyle call whose argument is picked by selected. The operand order in that condition matters. The present code does not touch parentTask at all when selected is false, and the short-circuit keeps it that way, so deselecting a row still does not depend on parentTask being available.

The order of effects matters too. Today Visible and Runtime.Focus come before the first style assignment, and I keep that. Focusing the row probably raises its Enter event and may run other task code, so moving the restyling ahead of it could change what that code finds. Within the restyling, the array lists the top line, the bottom line and then borderLabel27 through borderLabel35, which is the same order as the assignments it replaces.

Take SelectRow(true) while the task contains focus. Under the present code the row becomes visible, receives focus, and all eleven labels end as FixedSingle. Under the new code the condition is true, the same two focus statements run, and the loop sets FixedSingle on the same eleven labels. If the task does not contain focus, both versions skip the focus step and still set FixedSingle. For SelectRow(false), the present code goes straight to the else branch and sets Fixed3D eleven times; the new code stops at the first operand of the condition and sets Fixed3D through the loop.

Callers should notice nothing. ObslugaTable_6 creates its rows with the parameterless constructor and keeps them in an array of eleven, and that constructor keeps its signature. SelectRow stays public and virtual with the same parameter, and the new members are private. The comment above SelectRow, which describes the flat and 3D borders and the focus rule, remains accurate.

A test should construct a row, call SelectRow(false) without assigning Table, and check that no exception occurs and that every border label is Fixed3D. With a task in place, it should call SelectRow(true) and then SelectRow(false) and check that all eleven labels change together each time, which guards against a label missing from the array. It should also cover a selected row in a task without focus, where the style changes but Visible and the focus do not.

@@ -49,6 +49,11 @@
 		private Label borderLabel34;
 		private Label borderLabel35;
 		/// <summary>
+		/// This holds every border label of the row, horizontal and vertical, so that they can be
+		/// restyled together. A new separator must be added here as well.
+		/// </summary>
+		private Label[] borderLabels;
+		/// <summary>
 		/// This is a check-mark column: it is created disabled, read-only and with mask "X".
 		/// InitializeData fills it from V_Zaznacz, and nothing writes it back.
 		/// </summary>
@@ -84,6 +89,14 @@
 		public ObslugaTable_6Row()
 		{
 			InitializeComponent();
+			// The labels exist only after InitializeComponent has run.
+			borderLabels = new Label[]
+			{
+				borderLabelTop, borderLabelBottom,
+				borderLabel27, borderLabel28, borderLabel29,
+				borderLabel30, borderLabel31, borderLabel32,
+				borderLabel33, borderLabel34, borderLabel35
+			};
 		}
 
 		/// <summary>
@@ -105,6 +118,17 @@
 		private void borderLabel_Click(object sender, EventArgs e)
 		{
 			Runtime.Focus(this);
+		}
+
+		/// <summary>
+		/// Gives all border labels of the row the same style.
+		/// </summary>
+		private void SetBorderStyle(BorderStyle style)
+		{
+			foreach(Label borderLabel in borderLabels)
+			{
+				borderLabel.BorderStyle = style;
+			}
 		}
 
 		/// <summary>
@@ -175,39 +199,12 @@
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
-			if(selected)
-			{
-				if(parentTask.ContainsFocus)
-				{
-					this.Visible = true;
-					Runtime.Focus(this);
-				}
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel27.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel28.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel29.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel30.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel31.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel32.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel33.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel34.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel35.BorderStyle = BorderStyle.FixedSingle;
-			}
-			else
-			{
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel27.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel28.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel29.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel30.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel31.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel32.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel33.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel34.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel35.BorderStyle = BorderStyle.Fixed3D;
-			}
+			if(selected && parentTask.ContainsFocus)
+			{
+				this.Visible = true;
+				Runtime.Focus(this);
+			}
+			SetBorderStyle(selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D);
 		}
 
 		/// <summary>
